The dashboard and service tests check that things go away but not that the right things stay. The compaction test deletes every row it writes and then only looks at the file size, so a compaction that lost a user's data would pass. The open-files test only ever opens one file, so a list that empties itself whenever any file is closed would pass too. Both features should be checked for what they must keep. The open-files test also leaves its temporary drive folder behind; such folders should be gone once the test ends, passed or failed.

Both features under test have two halves: something has to disappear, and something else has to survive. The present lines only pin down the first half. For the compaction of a signed-out user's database, the disappearing part is unused space and the surviving part is everything the user still has. For the open-files list, it is the closed file against the files still held. A regression in the surviving half is the worse one for a user, and nothing here would catch it.

Take the database first. The setup creates one table, `t`, puts twenty blobs of 50,000 zero bytes into it and then runs `DELETE FROM t`. When compaction starts, the database holds no rows at all. The outcome checks are that `ShouldVacuum` is true, that `VacuumDatabases` returns more than zero and that the file is shorter than `before`. There is simply no data whose loss could be noticed.

A concrete case shows the hole. The file starts at over 1,000,000 bytes because the blobs alone add up to that. Suppose a faulty compaction replaced it with a fresh, empty database: the new length is far below `before`, the last assertion holds, and the test is green although everything in the file is gone. With rows that have to survive, the same fault fails at once, because the query for them finds no table.

So I add a second table, `kept`, with an id and some text, and I fill it inside the same loop that writes the blobs. The interleaving is deliberate. If the surviving rows were all written first, they would probably sit together near the front of the file, and compaction might hardly need to touch them. Written between blobs of 50,000 bytes, they end up spread among pages that the `DELETE` frees, so shrinking the file means actually moving them.

The text in each row is 3,000 characters long and differs by row: row 0 is all `a`, row 1 all `b`, and row 19 all `t`. Twenty such rows come to 60,000 characters, which is enough to occupy several pages but small beside the million bytes of blobs, so the existing size comparison keeps its wide margin. A distinct letter per row also means that two rows swapped by mistake are as visible as a row that is missing.

After the size check, the test opens the file again and expects a count of 20 and then the exact text for each id. The count matters alongside the per-row comparison because it also rejects duplicated rows, which looking up ids one at a time might not reveal. If one row were lost, the count would be 19 and the test would fail there; if a row came back truncated, the comparison for that id would fail.

I considered asking SQLite for an integrity check instead. That would tell me that the file is well formed, but an empty database is well formed as well, so it would miss exactly the fault I care about. Comparing the rows is the direct statement of the requirement. The second connection sits in its own `using` inside the `try`, so it is closed before the `finally` block runs, and an open handle from this check cannot get in the way of the cleanup there.

Now the open-files list. The present test holds a single `open.txt`, and once that is closed it calls `GetCurrentOpenFiles` and asserts that `CurrentOpenFiles` is empty. With only one file, dropping the closed file and clearing the whole list give the same result. An implementation that wiped the list on any change would satisfy it.

The new case holds two files, `stays.txt` and `goes.txt`, each with `FileShare.None`, which is how the existing test holds its own file. After `Load` the list should name both. When `goes.txt` is closed and the drive is looked at again, the list should name only `stays.txt`; a list that had been wiped would be empty at that point and fail. When `stays.txt` is closed too, the last look should leave nothing. I sort the names before comparing the pair, since nothing I know of promises an order and I do not want the test to invent such a promise.

I leave the existing one-file test with all its checks and write a separate one beside it rather than fold the two together. The one-file test says that a file leaves the list, the two-file test says that only that file leaves, and a failure in either then points at a different fault. I also stay away from subfolders, several drives or files opened after the first load: whether those are supported is something I would have to check first, and a guess should not become an assertion.

Both tests need the same view model, and building it takes some care. The dispatcher service has to be initialised on the thread that the test runs on, because another test may have composed the container on a different one. Copying that line and its comment into a second test would invite one copy to drift, so I move the construction into a small private method that takes the `RunningFiles`. It runs on the caller's thread, so the thread it initialises is still the test's own. The test keeps its `RunningFiles` variable, since it has to ask for the later looks itself.

One small difference follows: the container is now fetched after `RunningFiles` is constructed rather than before it. `RunningFiles` is given only a `MountPointService` over the drive folder, so I expect it not to depend on the container having been composed, but that is the assumption to look at first if the order turns out to matter.

Then there is the folder. The present test creates a directory with a GUID name under the temp path, and a second test of the same shape would double what piles up there. xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passed or failed, so deleting the folder in `Dispose` covers both outcomes without wrapping each test body in another block. Tests that make no drive leave the field null, and `Dispose` then does nothing.

I let a failing delete surface rather than swallow it. By then every stream that the tests open is closed by its `using`, so a folder that cannot be removed would suggest that `RunningFiles` still holds a handle on the drive, and that is worth knowing. It is also the one thing to confirm on a real run, since I am inferring that it opens files only briefly to probe them. The comment at the top of the file gains a sentence about the deletion, so that its account of how tests stay apart remains complete.

@@ -3,7 +3,8 @@
  * and service features against real disk state: the open-files list over a temp drive folder,
  * SQLite compaction of a stored local user's database before sign-in, and the request for a log
  * copy over a named pipe. Each test makes its own folder, user or pipe name, so tests that share
- * the container do not meet each other's data.
+ * the container do not meet each other's data. A temp drive folder is deleted when the test that
+ * made it ends.
  */
 using System;
 using System.IO;
@@ -26,8 +27,20 @@
 namespace MeldaRix.Client.Windows.Ui.Tests
 {
     /// <summary>The dashboard's open files, database compaction and the log copy through the service.</summary>
-    public class DriveAndServiceTests
+    public class DriveAndServiceTests : IDisposable
     {
+        // The folder CreateDrive made for the running test; null in a test that needs no drive.
+        private string _drive;
+
+        /// <summary>xUnit calls this after each test, passed or failed, on that test's own instance.</summary>
+        public void Dispose()
+        {
+            if (_drive != null)
+            {
+                Directory.Delete(_drive, true);
+            }
+        }
+
         /// <summary>
         /// Only a file held open with FileShare.None should be listed; closed.txt is written and
         /// closed before Load, so it must stay out.
@@ -35,16 +48,13 @@
         [Fact]
         public void OpenFilesListsTheDriveFilesThatAreOpenAndDropsThemWhenClosed()
         {
-            var ioc = DriveAndServiceHelper.Container();
             // A new folder under the temp path is the only mount point, so the only files that can
             // be found are the ones this test creates.
-            var drive = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var drive = CreateDrive();
             File.WriteAllText(Path.Combine(drive, "closed.txt"), "x");
             var openPath = Path.Combine(drive, "open.txt");
             var runningFiles = new RunningFiles(new MountPointService(new[] { drive }));
-            var uiThread = new UIDispatcherService(); // this test's thread is the view's UI thread, whichever test composed the container
-            uiThread.InitializeUiThread();
-            var viewModel = new OpenFilesViewModel(ioc.GetInstance<IAppService>(), ioc.GetInstance<IMessenger>(), uiThread, ioc.GetInstance<IIdentityService>(), runningFiles);
+            var viewModel = CreateOpenFilesViewModel(runningFiles);
 
             using (new FileStream(openPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
@@ -56,6 +66,33 @@
             runningFiles.GetCurrentOpenFiles();
             // Load is not called again: the list is expected to change from the running-files
             // check alone.
+            Assert.Empty(viewModel.CurrentOpenFiles);
+        }
+
+        /// <summary>
+        /// Closing one of two open files must drop that file alone; the one still held stays listed.
+        /// </summary>
+        [Fact]
+        public void OpenFilesKeepsTheFileThatIsStillOpenWhenAnotherIsClosed()
+        {
+            var drive = CreateDrive();
+            var runningFiles = new RunningFiles(new MountPointService(new[] { drive }));
+            var viewModel = CreateOpenFilesViewModel(runningFiles);
+
+            using (new FileStream(Path.Combine(drive, "stays.txt"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                using (new FileStream(Path.Combine(drive, "goes.txt"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    viewModel.Load();
+                    // The names are sorted because the order of the list is not what is tested.
+                    Assert.Equal(new[] { "goes.txt", "stays.txt" }, viewModel.CurrentOpenFiles.Select(p => Path.GetFileName(p.Value)).OrderBy(name => name, StringComparer.Ordinal));
+                }
+
+                runningFiles.GetCurrentOpenFiles();
+                Assert.Equal(new[] { "stays.txt" }, viewModel.CurrentOpenFiles.Select(p => Path.GetFileName(p.Value)));
+            }
+
+            runningFiles.GetCurrentOpenFiles();
             Assert.Empty(viewModel.CurrentOpenFiles);
         }
 
@@ -78,11 +115,14 @@
             using (var database = new global::SQLite.SQLiteConnection(file))
             {
                 database.Execute("CREATE TABLE t (x BLOB)");
+                database.Execute("CREATE TABLE kept (id INTEGER PRIMARY KEY, content TEXT)");
                 // Twenty 50,000-byte zero blobs make about 1 MB of pages. After the DELETE, SQLite
                 // keeps the freed pages in the file, so the file only shrinks when it is vacuumed.
+                // The kept rows are written between the blobs, so the vacuum has to move them.
                 for (int i = 0; i < 20; i++)
                 {
                     database.Execute("INSERT INTO t VALUES (zeroblob(50000))");
+                    database.Execute("INSERT INTO kept VALUES (?, ?)", i, KeptText(i));
                 }
 
                 database.Execute("DELETE FROM t");
@@ -97,6 +137,16 @@
                 Assert.True(await viewModel.ShouldVacuum(CancellationToken.None));
                 Assert.True(await viewModel.VacuumDatabases(CancellationToken.None) > 0);
                 Assert.True(new FileInfo(file).Length < before);
+
+                // The rows that were not deleted must come through the vacuum unchanged.
+                using (var database = new global::SQLite.SQLiteConnection(file))
+                {
+                    Assert.Equal(20, database.ExecuteScalar<int>("SELECT COUNT(*) FROM kept"));
+                    for (int i = 0; i < 20; i++)
+                    {
+                        Assert.Equal(KeptText(i), database.ExecuteScalar<string>("SELECT content FROM kept WHERE id = ?", i));
+                    }
+                }
             }
             finally
             {
@@ -129,5 +179,26 @@
             // failed connection is reported.
             await Assert.ThrowsAnyAsync<Exception>(() => service.RequestLogFilesCopy());
         }
+
+        /// <summary>Makes a new, empty drive folder under the temp path, which Dispose deletes.</summary>
+        private string CreateDrive()
+        {
+            _drive = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            return _drive;
+        }
+
+        private static OpenFilesViewModel CreateOpenFilesViewModel(RunningFiles runningFiles)
+        {
+            var ioc = DriveAndServiceHelper.Container();
+            var uiThread = new UIDispatcherService(); // the calling test's thread is the view's UI thread, whichever test composed the container
+            uiThread.InitializeUiThread();
+            return new OpenFilesViewModel(ioc.GetInstance<IAppService>(), ioc.GetInstance<IMessenger>(), uiThread, ioc.GetInstance<IIdentityService>(), runningFiles);
+        }
+
+        /// <summary>3,000 times one letter, a different letter for each row.</summary>
+        private static string KeptText(int row)
+        {
+            return new string((char)('a' + row), 3000);
+        }
     }
 }
